A data request that gathers several results can only say how many entries it holds. That number does not tell a caller which resource paths are still unanswered, and an entry stored as null, or under a path nobody wanted, raises it just the same. Let a request be told which paths it should end up with, report those still lacking real data, and notify interested code when the last one arrives. A request told nothing should expect just its main path. Empty paths should be refused. Existing callers, including those relying on the count, must see no difference.

The comment at the top describes how a request is judged finished: DatasManager compares Count with the number of results it expects. Count is simply `_datas.Count`, so the only thing a request can say about its own state is how many keys it has stored. For a single result that is nearly enough. For a request that gathers several, it says nothing about which result is absent.

The number can also mislead. The indexer setter stores whatever it is given, under a new key or over an old one, and it does not look at the value. If code looks up a resource, gets null and writes that null through the indexer, the key exists and Count goes up. The same happens for a key that nobody was waiting for.

Take a request meant to produce "ui/icons" and "ui/fonts". Suppose "ui/icons" is written with a texture and "ui/fonts" with null. Today Count is 2, which equals the number wanted, although one result is not there. With the two paths declared, Count is still 2, but GetMissingPaths returns a list holding only "ui/fonts" and IsComplete is false. If the second write went to "ui/sounds" instead, the answer would be the same: Count 2, "ui/fonts" missing.

The request therefore needs to know its expectations by name. I keep them in a list, `_expectedPaths`, created in the constructor next to `_datas`, so a subclass can call ExpectPath from its own constructor body, which runs after the base one. A list rather than a set keeps the order of declaration, and the missing paths come back in that order. Declaring a path twice has no further effect, because ExpectPath checks Contains first.

One alternative is to make Count itself smarter by skipping nulls or undeclared keys. I reject that because the manager compares that very number, and a lower value could make it fetch again where it is satisfied today. Count stays as it is, and I only add a comment saying what it includes, so that nobody mistakes it for a measure of completeness.

Another alternative is a virtual property that each subclass overrides to list its paths. It would do nothing until every subclass took part, and code that merely holds a request could not add an expectation. A public method serves both a subclass constructor and outside code, and existing subclasses need no change in order to compile.

A request that declares nothing still needs a sensible answer. I treat its ResPath as the single expected path, since that is the path it looks under for itself. Once something is declared, only the declared paths count. BundleDataRequest stores its assets through AddData under paths of its own, so its main path is probably never a key. Requiring ResPath in every case would then leave a bundle incomplete for good. For the same reason, a bundle that declares nothing may report its main path as missing, so it should declare its paths before anyone relies on the answer.

Whether a path is missing is worked out from `_datas` at the moment of asking, not kept in a counter. The dictionary is protected, so a subclass can write to it directly, and a counter maintained elsewhere would drift from the truth. HasData asks for a key with a value other than null. A later null written over a good value therefore makes the path missing again, which is the honest answer.

For the notification, both ways of writing have to pass through one point. The setter's two branches, overwrite and add, amount to a plain dictionary assignment, so they collapse into a call to StoreData. In AddData only the store inside the else branch moves there. The rule that the first value stays for a repeated key, described in its summary, is decided before that branch and is not touched.

StoreData compares the state before and after the write and raises Completed only when the request goes from incomplete to complete. With "ui/icons" and "ui/fonts" declared and a listener attached, writing a texture for the first raises nothing, and writing a font for the second raises Completed once. Replacing the font with another font raises nothing, because the request was complete beforehand. I prefer this to a flag that fires once: if a further path is declared later, filling it is a genuine new completion.

When nobody listens, StoreData performs the assignment and nothing else. This matters because ResPath is virtual, and today a write does not consult it. Evaluating it on every write could cost something or surprise a subclass. The guard on `completed` keeps present callers on the same path as before, and only those who subscribe pay for the check.

Two limits deserve a comment in the code. The handler runs inside the write, so when a subclass calls AddData from GetData, the listener may run before GetData has returned. And a path must be spelled exactly as the key used for storing, since the comparison is the dictionary's own. "ui/icons.png" and "ui/icons" are different paths. ExpectPath refuses a null or empty path with an ArgumentException, because a null would otherwise fail only later, inside the dictionary lookup, far from the mistake.

A test should use a small subclass and pin the following. With nothing declared, a fresh request lists its ResPath as missing and is complete after real data is stored there. With two paths declared, a null value and a stray key both leave the request incomplete while Count still rises. Completed fires exactly once as the last path is filled, whether that write goes through AddData or the indexer, and fires again only after the request has become incomplete in between. A last check should confirm that reading back an overwritten key gives the new value, since the setter's body is now shared. Whether DatasManager should consult IsComplete instead of comparing counts is a separate decision, to be checked against how it handles bundles.

@@ -4,6 +4,8 @@
  * from. DatasManager reads ResPath, Ver and IsAsyncRes to look in storage or Resources, and writes
  * found data through the indexer. It then compares Count with the number of results it expects to
  * decide whether more must be fetched.
+ * A request can also be told by name which paths it should end up with; it then reports the ones
+ * still lacking data and raises Completed when the last of them arrives.
  */
 using System;
 using System.Collections;
@@ -18,10 +20,12 @@
         protected string _key;
         protected int _ver;
         protected IDictionary<string, object> _datas;
+        private IList<string> _expectedPaths;
 
         public BaseDataRequest(string key, int ver)
         {
             _datas = new Dictionary<string, object>();
+            _expectedPaths = new List<string>();
             _key = key;
             _ver = ver;
             this.IsAsyncRes = false;
@@ -55,6 +59,28 @@
         public StorageType StorageType { get; set;  }
 
         /// <summary>
+        /// Raised when a write through AddData or the indexer turns an incomplete request into a
+        /// complete one. It runs inside that write, so possibly before GetData has returned.
+        /// </summary>
+        public event Action<BaseDataRequest> Completed;
+
+        /// <summary>
+        /// Declares a path this request should end up with, spelled exactly as the key its data is
+        /// stored under. Declaring a path again has no effect.
+        /// </summary>
+        public void ExpectPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("[Error] an expected path must not be empty.", "path");
+            }
+            if (!_expectedPaths.Contains(path))
+            {
+                _expectedPaths.Add(path);
+            }
+        }
+
+        /// <summary>
         /// For a repeated key the first value stays and an error is only logged, unlike the indexer
         /// setter, which overwrites.
         /// </summary>
@@ -66,7 +92,7 @@
             }
             else
             {
-                _datas.Add(key, data);
+                StoreData(key, data);
             }
         }
 
@@ -88,17 +114,57 @@
             }
             set
             {
-                if (_datas.ContainsKey(key))
-                {
-                    _datas[key] = value;
-                }
-                else
-                {
-                    _datas.Add(key, value);
-                }
+                StoreData(key, value);
             }
         }
 
+        private void StoreData(string key, object data)
+        {
+            // Without a listener this is a plain write; ResPath is not consulted.
+            Action<BaseDataRequest> completed = this.Completed;
+            bool wasIncomplete = completed != null && !this.IsComplete;
+            _datas[key] = data;
+            if (wasIncomplete && this.IsComplete)
+            {
+                completed(this);
+            }
+        }
+
+        private bool HasData(string key)
+        {
+            object data;
+            return _datas.TryGetValue(key, out data) && data != null;
+        }
+
+        /// <summary>
+        /// The expected paths without data, in the order they were declared. A null value counts as
+        /// no data. If no path was declared, ResPath is the only one expected.
+        /// </summary>
+        public IList<string> GetMissingPaths()
+        {
+            List<string> missing = new List<string>();
+            if (_expectedPaths.Count == 0 && !HasData(this.ResPath))
+            {
+                missing.Add(this.ResPath);
+            }
+            foreach (string path in _expectedPaths)
+            {
+                if (!HasData(path))
+                {
+                    missing.Add(path);
+                }
+            }
+            return missing;
+        }
+
+        public bool IsComplete
+        {
+            get { return GetMissingPaths().Count == 0; }
+        }
+
+        /// <summary>
+        /// Number of stored keys, including null values and paths that were never declared.
+        /// </summary>
         public int Count
         {
             get { return _datas.Count; }
